A show request for a UI whose controller has not registered yet is logged as an error and lost, so callers must time their requests around loading. Let callers ask for a UI, with or without properties, to be shown as soon as its controller registers, or at once if it is already there. Only the latest waiting request per id counts. Hiding that id withdraws the request without an error. Callers can also check for a waiting request and withdraw one or all of them. Hiding everything leaves waiting requests alone, and ordinary show requests behave as they do today.

The layer answers requests purely from what is in RegisteredUis at that moment. If an id is unknown, the request ends in BlindLog.Error with the text that the Ui controller is not registered, and nothing remembers that anyone asked. The header comment says the same: unknown ids are logged as errors and otherwise ignored. That suits a mistyped id, but it is a poor answer for a UI that is merely late.

The cause is that registration and showing are two independent calls with a strict order between them, and the layer gives a caller no help with that order. RegisterUi ends at ProcessUiRegister(controller) and does nothing further, so the one place that knows a controller has arrived never connects it to an earlier wish to show it. Any caller that wants this today has to poll IsUiRegistered or build its own notification around registration.

Take the id "settings" as an example. Today, calling Show("settings") before the controller arrives logs "Ui controller with id: settings not registered", and when the controller registers a moment later nothing appears. With the new entry point, ShowWhenRegistered("settings") stores a waiting show and IsShowPending("settings") gives true. Once a controller with Id "settings" goes through RegisterUi, ShowUi runs with it and IsShowPending("settings") gives false. If the controller is already registered, ShowUi runs immediately and nothing is stored.

I want this as a separate request rather than a new meaning for Show. Turning every unknown id into a waiting request would silence the error that catches typing mistakes, and existing callers would see screens open at moments they do not expect. With a distinct method the caller states that waiting is acceptable, and Show keeps its result and its message for unknown ids.

For storage I choose a dictionary from id to an Action<TUiController>. The version with properties is generic per call, so the properties cannot sit in a typed field of the layer without losing TProperties. A closure keeps the type and calls the right ShowUi overload directly, with no casting or reflection. The action receives the controller as its argument because it does not exist yet when the request is made. The price is that the closure holds on to the properties object until the show runs or is withdrawn, so changes made to a shared properties object in the meantime are seen by the eventual show.

One waiting show per id is enough, and the latest one wins. If a caller asks for "reward" with one set of properties and then again with another, showing both in a row on arrival would be a flicker at best. Assigning through the indexer replaces the earlier action, so only the second set reaches ShowUi. Waiting shows for different ids are independent and run in the order their controllers register, not the order they were requested. WindowLayer tracks a Current window, so that order probably decides which window ends up in front there, and it deserves a word in the comment.

The replay belongs in RegisterUi, after ProcessUiRegister returns. ProcessUiRegister is virtual, so a layer may extend it, and running the show from inside it could reach a controller whose registration is only half done. RegisterUi is not virtual, which makes it the dependable place. A duplicate controller returns before that point, so a rejected one never triggers a show. One consequence is that ShowUi can now run inside the RegisterUi call, so code that registers a controller should finish preparing it first; whether every registering site does so still has to be checked, though only ids with a waiting show are affected.

The waiting entry is removed before its action is invoked. If ShowUi leads to the controller being unregistered and someone asks for the same id again during that call, the fresh request must survive; removing afterwards would wipe it out. It also means that an exception from ShowUi does not leave an old request behind to fire on a later registration.

Hide needs to know about waiting shows too. A caller that asks for "settings" and changes its mind before the controller arrives would otherwise get an error from Hide("settings", true) and then see the screen open anyway. After the lookup in RegisteredUis fails, Hide therefore tries CancelPendingShow, and if something was waiting it returns quietly without calling HideUi. When nothing waits, it falls through to the same error as now, so existing callers notice no difference.

HideAll is the awkward case. It is virtual, and WindowLayer overrides it, so clearing the waiting shows in the base version would probably make the behaviour depend on which layer is asked. I prefer one rule for every layer: hiding everything leaves waiting shows in place, and CancelAllPendingShows is there for a caller, such as one leaving a scene, that wants them gone. The header comment states this so nobody has to discover it.

Initialize creates the new dictionary next to RegisteredUis, which keeps the existing contract that it runs before anything else. Calling it again yields an empty registry and no waiting shows, so the two stay consistent. A null id throws from the dictionary lookup in ShowWhenRegistered, just as a null key does in the lookup Hide performs today. I use TryGetValue followed by Remove rather than the Remove overload with an out value, because not every runtime profile Unity supports offers that overload.

Tests should use a small concrete layer that records its ShowUi and HideUi calls. They should pin down that a waiting show runs exactly once on registration, that a second registration after an unregister does not show again, that properties reach ShowUi unchanged, and that the later of two requests wins. They should also confirm that Hide withdraws a waiting show without touching HideUi, that cancelling reports true only when something was waiting, and that an immediate request on a registered id stores nothing. A plain Show on an unknown id must still leave nothing waiting.

@@ -3,8 +3,11 @@
  * the abstract methods a concrete layer implements. Initialize must run before any other call,
  * because it creates the dictionary. A registered controller is reparented through SetUiParent
  * when it has a Transform. It leaves the registry on its own when it raises NotifyUiDestroyed.
- * Unknown or duplicate ids are logged as errors and otherwise ignored.
+ * Unknown or duplicate ids are logged as errors and otherwise ignored, except that a show made
+ * through ShowWhenRegistered for an unknown id waits until a controller with that id registers.
+ * Only the latest show waits per id. Hide withdraws it, while HideAll leaves it in place.
  */
+using System;
 using System.Collections.Generic;
 using Evdarel.Utilities.Logging;
 using UnityEngine;
@@ -15,6 +18,10 @@
     {
         protected Dictionary<string, TUiController> RegisteredUis;
 
+        // Shows waiting for a controller, keyed by its id. Each one is called with the controller
+        // that registers under that id.
+        private Dictionary<string, Action<TUiController>> _pendingShows;
+
         protected abstract void ShowUi(TUiController uiController);
         protected abstract void ShowUi<TProperties>(TUiController uiController, TProperties properties) where TProperties : IUiProperties;
         protected abstract void HideUi(TUiController uiController, bool withAnimation);
@@ -24,6 +31,7 @@
         public virtual void Initialize()
         {
             RegisteredUis = new Dictionary<string, TUiController>();
+            _pendingShows = new Dictionary<string, Action<TUiController>>();
         }
         
         public void RegisterUi(TUiController controller)
@@ -37,6 +45,9 @@
             }
             
             ProcessUiRegister(controller);
+
+            // Runs last, so a waiting show only sees a completely registered controller.
+            RunPendingShow(controller);
         }
 
         public void UnregisterUi(TUiController controller)
@@ -72,6 +83,31 @@
             BlindLog.Error($"Ui controller with id: {uiId} not registered");
         }
 
+        // Shows the ui at once when it is registered, otherwise as soon as it registers. Waiting
+        // shows of different ids run in the order their controllers register.
+        public void ShowWhenRegistered(string uiId)
+        {
+            if (RegisteredUis.TryGetValue(uiId, out var controller))
+            {
+                ShowUi(controller);
+                return;
+            }
+
+            _pendingShows[uiId] = registered => ShowUi(registered);
+        }
+
+        // The properties are kept by the waiting show until it runs or is withdrawn.
+        public void ShowWhenRegistered<TProperties>(string uiId, TProperties properties) where TProperties : IUiProperties
+        {
+            if (RegisteredUis.TryGetValue(uiId, out var controller))
+            {
+                ShowUi(controller, properties);
+                return;
+            }
+
+            _pendingShows[uiId] = registered => ShowUi(registered, properties);
+        }
+
         public void Hide(string uiId, bool withAnimation)
         {
             if (RegisteredUis.TryGetValue(uiId, out var controller))
@@ -80,12 +116,34 @@
                 return;
             }
 
+            // Nothing is on screen yet, so withdrawing the waiting show is all there is to hide.
+            if (CancelPendingShow(uiId))
+            {
+                return;
+            }
+
             BlindLog.Error($"Ui controller with id: {uiId} not registered");
         }
         
         public bool IsUiRegistered(string uiId)
         {
             return RegisteredUis.ContainsKey(uiId);
+        }
+
+        public bool IsShowPending(string uiId)
+        {
+            return _pendingShows.ContainsKey(uiId);
+        }
+
+        // Returns true when a show was waiting for this id and has been withdrawn.
+        public bool CancelPendingShow(string uiId)
+        {
+            return _pendingShows.Remove(uiId);
+        }
+
+        public void CancelAllPendingShows()
+        {
+            _pendingShows.Clear();
         }
 
         public virtual void HideAll(bool animate)
@@ -118,6 +176,19 @@
             RegisteredUis.Remove(controller.Id);
         }
 
+        private void RunPendingShow(TUiController controller)
+        {
+            if (!_pendingShows.TryGetValue(controller.Id, out var pendingShow))
+            {
+                return;
+            }
+
+            // The entry is removed before the call, so a new request made for the same id while
+            // the show runs is kept.
+            _pendingShows.Remove(controller.Id);
+            pendingShow(controller);
+        }
+
         private void OnUiDestroyed(IUiController controller)
         {
             // Ids that are empty or already gone are ignored, so a controller unregistered earlier
